Several of the narrow enums list a word's short and full spellings as separate values. Code that asks only what a token means has to test every spelling itself: L and Left for one side, C, Center and Centre for another, Pri and Print, Rep and Replace. Forgetting one spelling gives a silent wrong answer. Each narrow enum that has such spellings should offer one public way to get the same member for every spelling of a word, returning other members unchanged. Existing members, their numeric values and the distinction between spellings must stay as they are.

The narrow enums take their numbers from Keyword members of the same spelling, so a cast to Keyword and back names the same token. That works well for carrying a token around, but it also means that two spellings of one word are two unrelated numbers. The comment on Position says so openly: L and Left compare unequal, and code that cares only about the side must accept each spelling.

That sentence hands the work to every consumer. A check for the left side has to be written as a test against Position.L and Position.Left, and a check for the centre needs three comparisons. If someone writes only Position.Left, the code compiles and works for the full spelling, then quietly takes the wrong branch for L. Nothing in the type system points at the omission.

Position is only the enum whose comment admits the problem. The same pairing exists in ParameterKindEnum, PrintEnum, PrintSpecEnum, ShowOptionKeywordEnum, SpoolKindEnum and WrappedTruncatedEnum. I want to cover all seven together, because a reader who finds the facility on one of them will expect it on the others. Enums without paired spellings need nothing.

The tempting shortcut is to give both spellings the same number, for instance by setting Position.L to Keyword.Left. Equality would then work without a method, but the cast back to Keyword would yield Left for a token written as L, which breaks the promise in the header comment. Code that reproduces a script as it was written probably relies on that promise, so the members and their values have to stay untouched.

So I add a conversion that callers invoke at the moment they compare. It is an extension method named ToFullSpelling, and it returns the same enum type it receives. The stored value keeps its spelling, while a comparison such as position.ToFullSpelling() == Position.Left accepts both L and Left. An extension method is the natural form here, since a C# enum cannot declare methods of its own.

Next I consider a single table on Keyword, with each narrow enum casting through it. It would be shorter, but it does not hold up: Rep is the beginning of Repfooter, Repheader, Replace and Report, and Keyword alone cannot say which is meant. In SpoolKindEnum, Rep has exactly one partner, Replace. The narrow enum supplies the context that resolves the short form, so each mapping belongs to its narrow enum. I record this in the comment on Keyword, because otherwise somebody will sensibly propose the shared table again.

Each mapping goes into a small static class directly after its enum. Whoever adds a new short spelling then has the mapping nearby. I name the classes after the enum's subject, such as PositionSpelling and PrintSpecSpelling, and give every method the same name, so a caller learns it once. The receiver types differ, so the seven methods do not compete with each other.

Center and Centre need a decision, because neither is an abbreviation of the other. I choose Center as the common result, since PrintSpecEnum has Center but no Centre. PrintSpecEnum and Position share Keyword numbers, so after conversion PrintSpecEnum.Ce and Position.Centre both end up at the number of Keyword.Center. Choosing Centre would lose that agreement. ParameterKindEnum raises a similar question, and there I take the plural forms Parameters and Spparameters as the common results.

Some short-looking members have no longer partner inside their own enum. PrintSpecEnum.Col has no Column beside it, and ShowOptionKeywordEnum has only Lno and Pno for those options. Inventing a partner by casting to some other Keyword would return a value that the narrow enum does not define. These members therefore fall into the default arm and come back unchanged, and the method comments say so.

The default arm also covers full spellings and any number that is not a member at all, such as a Keyword.Skip cast to Position. I prefer returning that value to throwing. The method answers a question about spelling, and validating a cast is a different job that the enums do not do today. It also makes the conversion idempotent, because no member that an arm returns appears on the left of an arm.

Take a Position value of Position.C as an example. Today value == Position.Center is false, because the two members hold different Keyword numbers. With the new method, value.ToFullSpelling() returns Position.Center and the comparison is true, while (Keyword)value still gives Keyword.C. For SpoolKindEnum.Rep, a comparison with SpoolKindEnum.Replace is false now. After conversion it is true, whereas SpoolKindEnum.Out converts to itself and still matches only Out.

The comments need care, since a few of them describe the current situation. The header says the narrow enums need no lookup table of their own, which remains true only for the cast to Keyword, so I narrow that claim and describe the new classes. The Position comment must stop telling callers to accept each spelling and point to the conversion instead. PrintSpecEnum and ShowOptionKeywordEnum get a matching pointer.

Compatibility risk is low, because the change only adds public static classes. Other projects use the name Position for a record, a property and a method of their own, and an extra extension method on this enum does not touch those. OrasConstants.Punctuator is equally unaffected. What still has to be checked is whether the namespace already holds a type with one of the new class names, which I consider unlikely.

A test should run over every member of the seven enums and pin three things: the result is a defined member, converting it again gives the same member, and casting the input to Keyword still gives the member of the same name. Beyond that, explicit cases should cover each pair, the three centre spellings, and Col, Lno and Pno coming back unchanged. One more case should assert that Wor and Wra do not meet, because Word_Wrapped and Wrapped are different words in WrappedTruncatedEnum.

@@ -3,7 +3,11 @@
  * for places where only some keywords may appear. Every narrow member except
  * StatementTerminationEnum's first two takes its numeric value from the Keyword or Punctuator
  * member of the same spelling. A cast to Keyword and back therefore names the same token, and the
- * narrow enums need no lookup table of their own.
+ * narrow enums need no lookup table for that.
+ *
+ * Short and full spellings of one word are separate members, so a value keeps the spelling it was
+ * made from. Each narrow enum that holds such spellings is followed by a static class whose
+ * ToFullSpelling extension method gives the same member for every spelling of a word.
  */
 namespace Miberia.Ora.Script.Ast;
 
@@ -12,6 +16,8 @@
 /// beside their full forms as separate values (Acc and Accept, Tru and Truncated). Inserting or
 /// removing a member renumbers every later one; the narrow enums follow because they refer to
 /// members by name, but any stored raw number would not.
+/// Keyword itself offers no ToFullSpelling. Rep, for example, begins Repfooter, Repheader, Replace
+/// and Report, and only the narrow enum that holds a short form settles which word is meant.
 /// </summary>
 public enum Keyword
 {
@@ -217,8 +223,27 @@
 }
 
 /// <summary>
+/// Brings the spellings of ParameterKindEnum together.
+/// </summary>
+public static class ParameterKindSpelling
+{
+	/// <summary>
+	/// Gives the plural form for both spellings of each kind; any other value comes back unchanged.
+	/// </summary>
+	public static ParameterKindEnum ToFullSpelling(this ParameterKindEnum value)
+	{
+		return value switch
+		{
+			ParameterKindEnum.Parameter => ParameterKindEnum.Parameters,
+			ParameterKindEnum.Spparameter => ParameterKindEnum.Spparameters,
+			_ => value,
+		};
+	}
+}
+
+/// <summary>
 /// Abbreviated and full spellings stay distinct values, so L and Left, or C, Center and Centre,
-/// compare unequal; code that cares only about the side must accept each spelling.
+/// compare unequal; code that cares only about the side compares the result of ToFullSpelling.
 /// </summary>
 public enum Position
 {
@@ -231,6 +256,27 @@
 	Right = Keyword.Right,
 }
 
+/// <summary>
+/// Brings the spellings of Position together, leaving one member per side.
+/// </summary>
+public static class PositionSpelling
+{
+	/// <summary>
+	/// Gives Left, Center or Right for every spelling of that side; any other value comes back
+	/// unchanged. Centre becomes Center, not the reverse, because PrintSpecEnum has only Center.
+	/// </summary>
+	public static Position ToFullSpelling(this Position value)
+	{
+		return value switch
+		{
+			Position.L => Position.Left,
+			Position.C or Position.Centre => Position.Center,
+			Position.R => Position.Right,
+			_ => value,
+		};
+	}
+}
+
 public enum PrintEnum
 {
 	Pri = Keyword.Pri,
@@ -240,8 +286,28 @@
 }
 
 /// <summary>
+/// Brings the spellings of PrintEnum together.
+/// </summary>
+public static class PrintSpelling
+{
+	/// <summary>
+	/// Gives Print or Noprint for either spelling; any other value comes back unchanged.
+	/// </summary>
+	public static PrintEnum ToFullSpelling(this PrintEnum value)
+	{
+		return value switch
+		{
+			PrintEnum.Pri => PrintEnum.Print,
+			PrintEnum.Nopri => PrintEnum.Noprint,
+			_ => value,
+		};
+	}
+}
+
+/// <summary>
 /// Shares Keyword values with Position, so PrintSpecEnum.Left and Position.Left hold the same
-/// number.
+/// number. The short forms differ between the two enums (Le here, L there), so apply
+/// ToFullSpelling on both sides before comparing their numbers.
 /// </summary>
 public enum PrintSpecEnum
 {
@@ -259,6 +325,28 @@
 	Tab = Keyword.Tab,
 }
 
+/// <summary>
+/// Brings the spellings of PrintSpecEnum together.
+/// </summary>
+public static class PrintSpecSpelling
+{
+	/// <summary>
+	/// Gives the full form of a short spelling; any other value comes back unchanged. That includes
+	/// Col, which has no longer spelling in PrintSpecEnum.
+	/// </summary>
+	public static PrintSpecEnum ToFullSpelling(this PrintSpecEnum value)
+	{
+		return value switch
+		{
+			PrintSpecEnum.Ce => PrintSpecEnum.Center,
+			PrintSpecEnum.Le => PrintSpecEnum.Left,
+			PrintSpecEnum.R => PrintSpecEnum.Right,
+			PrintSpecEnum.S => PrintSpecEnum.Skip,
+			_ => value,
+		};
+	}
+}
+
 public enum Punctuator
 {
 	Assign,
@@ -272,6 +360,10 @@
 	LAST,
 }
 
+/// <summary>
+/// Short and full spellings, such as Repf and Repfooter, are distinct values; code that cares only
+/// about the option compares the result of ToFullSpelling.
+/// </summary>
 public enum ShowOptionKeywordEnum
 {
 	All = Keyword.All,
@@ -306,6 +398,33 @@
 	Xquery = Keyword.Xquery,
 }
 
+/// <summary>
+/// Brings the spellings of ShowOptionKeywordEnum together.
+/// </summary>
+public static class ShowOptionKeywordSpelling
+{
+	/// <summary>
+	/// Gives the full form of a short spelling; any other value comes back unchanged. That includes
+	/// Lno and Pno, which have no longer spelling in ShowOptionKeywordEnum.
+	/// </summary>
+	public static ShowOptionKeywordEnum ToFullSpelling(this ShowOptionKeywordEnum value)
+	{
+		return value switch
+		{
+			ShowOptionKeywordEnum.Bti => ShowOptionKeywordEnum.Btitle,
+			ShowOptionKeywordEnum.Lobpref => ShowOptionKeywordEnum.Lobprefetch,
+			ShowOptionKeywordEnum.Rel => ShowOptionKeywordEnum.Release,
+			ShowOptionKeywordEnum.Repf => ShowOptionKeywordEnum.Repfooter,
+			ShowOptionKeywordEnum.Reph => ShowOptionKeywordEnum.Repheader,
+			ShowOptionKeywordEnum.Rowref => ShowOptionKeywordEnum.Rowrefetch,
+			ShowOptionKeywordEnum.Spoo => ShowOptionKeywordEnum.Spool,
+			ShowOptionKeywordEnum.Statementc => ShowOptionKeywordEnum.Statementcache,
+			ShowOptionKeywordEnum.Tti => ShowOptionKeywordEnum.Ttitle,
+			_ => value,
+		};
+	}
+}
+
 public enum SpoolKindEnum
 {
 	Cre = Keyword.Cre,
@@ -319,6 +438,27 @@
 }
 
 /// <summary>
+/// Brings the spellings of SpoolKindEnum together.
+/// </summary>
+public static class SpoolKindSpelling
+{
+	/// <summary>
+	/// Gives Create, Replace or Append for either spelling; any other value, such as Off or Out,
+	/// comes back unchanged.
+	/// </summary>
+	public static SpoolKindEnum ToFullSpelling(this SpoolKindEnum value)
+	{
+		return value switch
+		{
+			SpoolKindEnum.Cre => SpoolKindEnum.Create,
+			SpoolKindEnum.Rep => SpoolKindEnum.Replace,
+			SpoolKindEnum.App => SpoolKindEnum.Append,
+			_ => value,
+		};
+	}
+}
+
+/// <summary>
 /// BlankLine and SlashLine get the implicit values 0 and 1 and are tied to no token, while
 /// Semicolon reuses Punctuator.Semicolon, which is 7.
 /// </summary>
@@ -351,3 +491,24 @@
 	Tru = Keyword.Tru,
 	Truncated = Keyword.Truncated,
 }
+
+/// <summary>
+/// Brings the spellings of WrappedTruncatedEnum together.
+/// </summary>
+public static class WrappedTruncatedSpelling
+{
+	/// <summary>
+	/// Gives Wrapped, Word_Wrapped or Truncated for either spelling; any other value comes back
+	/// unchanged. Wrapped and Word_Wrapped are different words and stay apart.
+	/// </summary>
+	public static WrappedTruncatedEnum ToFullSpelling(this WrappedTruncatedEnum value)
+	{
+		return value switch
+		{
+			WrappedTruncatedEnum.Wra => WrappedTruncatedEnum.Wrapped,
+			WrappedTruncatedEnum.Wor => WrappedTruncatedEnum.Word_Wrapped,
+			WrappedTruncatedEnum.Tru => WrappedTruncatedEnum.Truncated,
+			_ => value,
+		};
+	}
+}
